Filling the segment grid works out the location text for every segment straight away, including the linear reference lookup, even for rows scrolled out of view. With many segments that is wasted work. Rows nobody looks at should not cost a lookup. Displayed texts must stay the same. It is acceptable that a lookup, or its failure, happens when the text is first needed.

Today InitCell in the segment cell controller does everything at once. For any segment with a RefLink it asks SLRSManager for the model's linear reference system, then either formats through the alignment system or builds a LinkExtent, calls FindLinearReferences and formats and joins the result. The control creates a cell controller per segment cell, so this chain runs for each row that is filled. The grid only needs the text of a cell when it paints it or when something reads its value, and the lookup is probably the expensive part.

I want to postpone that work to the first read. WinForms reads a cell through the overridable GetValue, both for painting and for the Value property, so a small subclass of the mergeable text cell can accept a Lazy<object> as its stored value and hand out the finished text. Being a subclass, it should still take part in merging, and any ordinary value, such as a title string, passes straight through. Remembering the reference system across rows would save only the first call, still run FindLinearReferences for every row, and risk holding an outdated system. Deferral avoids the whole chain for unread cells, and the lazy value keeps repeated paints from repeating it.

Take a segment with RelFrom 0.2 and RelTo 0.6 whose lookup gives the texts A and B. At present InitCell performs the lookup and stores "A - B" before returning. With the new lines InitCell stores only the pending work, and the first read of Value returns "A - B". If the row is never read, no lookup happens. A segment with both positions at 0.4 still yields the single-position extent at 0.4, and an empty result still falls back to the net element id.

The link and both positions have to be copied when the cell is initialised, because the segment could be altered before the row is shown, and today's text reflects the values at initialisation. The state of the model is different: the lookup now sees the model as it is at first read, and an exception surfaces there rather than inside InitCell. Initialising a cell again also counts as a value change even if the text turns out equal, since a Lazy never equals the old string, and the grid may read the old value while storing the new one. A segment without a link still leaves the value unset. If the mergeable cell's own Clone creates its base type, the deferring cell never reaches the rows, so I keep an immediate path for any other cell type. That behaviour of Clone still has to be checked, as it decides whether the gain materialises.

A test should pin down that initialising a deferring cell performs no lookup, that the first read gives the joined text and a second read does no further lookup, and that changing the segment's positions between initialisation and reading does not alter the text. It should also cover a plain text box cell, which must hold the finished text immediately, and a segment with no link. Anything that reads every row, such as sorting or content-based sizing, costs about what it does today.

@@ -21,10 +21,11 @@
     {
         public override DataGridViewColumn CreateColumn(string headerText)
         {
-            // Columns use the mergeable text box cell type with a fixed width of 200.
+            // Columns use a mergeable text box cell that can defer its text, with a fixed width
+            // of 200.
             return new DataGridViewTextBoxColumn
             {
-                CellTemplate = new Cyvovo.Novapoint.Core.UI.Grid.MergableDataGridViewTextBoxCell(),
+                CellTemplate = new SegmentLocationCell(),
                 HeaderText = headerText,
                 Width = 200
             };
@@ -71,23 +72,29 @@
 
             cell.ValueType = typeof(string);
             // If the segment has no reference link, the cell value is left unset.
-            if (Segment.RefLink != null)
+            if (Segment.RefLink == null)
+                return;
+
+            // The link and positions are taken now; the lookup itself can wait for the first read.
+            var link = Segment.RefLink;
+            var relFrom = Segment.RelFrom;
+            var relTo = Segment.RelTo;
+            Func<object> locate = () =>
             {
-                var linearReferenceSystem = SLRSManager.GetLinearReferenceSystem(Segment.RefLink.Model);
+                var linearReferenceSystem = SLRSManager.GetLinearReferenceSystem(link.Model);
                 // With no linear reference system for the link's model, the alignment system
                 // formats the link and both relative positions.
                 if(linearReferenceSystem == null)
                 {
                     AlignmentLinearReferenceSystem slrs = SLRSManager.AlignmentSLRS;
-                    cell.Value = slrs.Format(Segment.RefLink, Segment.RelFrom, Segment.RelTo);
-                    return;
+                    return slrs.Format(link, relFrom, relTo);
                 }
                 // When RelFrom is below RelTo, the extent spans both positions. Otherwise a
                 // single-position extent at RelFrom is used; for example, RelFrom 0.4 and RelTo
                 // 0.4 give a point at 0.4.
-                Cyvovo.Novapoint.Core.LinearReferences.LinkExtent ext = Segment.RelFrom < Segment.RelTo ?
-                        new Cyvovo.Novapoint.Core.LinearReferences.LinkExtent(Segment.RefLink.NetElementId, Segment.RelFrom, Segment.RelTo) :
-                        new Cyvovo.Novapoint.Core.LinearReferences.LinkExtent(Segment.RefLink.NetElementId, Segment.RelFrom);
+                Cyvovo.Novapoint.Core.LinearReferences.LinkExtent ext = relFrom < relTo ?
+                        new Cyvovo.Novapoint.Core.LinearReferences.LinkExtent(link.NetElementId, relFrom, relTo) :
+                        new Cyvovo.Novapoint.Core.LinearReferences.LinkExtent(link.NetElementId, relFrom);
 
                 List<Cyvovo.Novapoint.Core.LinearReferences.LinkExtent> exts =
                     new List<Cyvovo.Novapoint.Core.LinearReferences.LinkExtent>(1);
@@ -99,12 +106,30 @@
                     List<string> lrSeqs = linearReferenceSystem.Format(lrSequences, Cyvovo.Novapoint.Core.LinearReferences.FormatDetailLevel.Default, Cyvovo.Novapoint.Core.LinearReferences.FormatOrder.FcfIncreasing);
                     // Formatted sequences are joined with " - ", so two results A and B show as "A
                     // - B".
-                    string segment = string.Join(" - ", lrSeqs);
-                    cell.Value = segment;
+                    return string.Join(" - ", lrSeqs);
                 }
                 else
-                    cell.Value = Segment.RefLink.NetElementId.ToString();
-            }
+                    return link.NetElementId.ToString();
+            };
+
+            // Only the deferring cell type can unwrap a lazy value; others get the text at once.
+            if (cell is SegmentLocationCell)
+                cell.Value = new Lazy<object>(locate);
+            else
+                cell.Value = locate();
+        }
+    }
+
+    /// <summary>
+    /// Mergeable text cell that accepts a lazy value and works it out on the first read.
+    /// </summary>
+    internal class SegmentLocationCell : Cyvovo.Novapoint.Core.UI.Grid.MergableDataGridViewTextBoxCell
+    {
+        protected override object GetValue(int rowIndex)
+        {
+            object value = base.GetValue(rowIndex);
+            Lazy<object> deferred = value as Lazy<object>;
+            return deferred != null ? deferred.Value : value;
         }
     }
 }
